Once a floating tool window is being dragged, the user cannot back out. Escape does nothing to the drag, and letting go over a dock target always docks the window, even when the user only wants it to float there. Make the keyboard useful during a drag. Escape should end it without docking and return the window to where the drag began; a window just pulled out of a pane stays floating at that spot. Holding Ctrl should hide the docking hints and leave the window floating on release. Drags without these keys must behave as they do now.

The float window runs its own drag. After the caption press calls BeginMove, WndProc returns without handing the press to base.WndProc, and from then on the isMoving branch decides everything. It knows three kinds of event: a mouse move (512), a release (514, or 160 with no button held) and a mouse leave (675). No key appears in it. A move that the platform runs itself can be abandoned with Escape, so this loop takes away something users expect from any other window.

The release path has the second gap. It calls EndMove, then PickDropTarget(true), and any non-null answer clears dockContainer and closes the window. Nothing the user does at that moment can say "not here". Parking a floating window over a dock target is therefore impossible by dragging alone; the only way to avoid docking is to let go somewhere else.

Take a window at (100,100) with the drag started at (150,110). With the mouse at (170,140), the location formula gives (120,130). If the user presses Escape now, the present lines ignore it, and the next move to (180,150) puts the window at (130,140). With the new lines, Escape ends the drag and sets the location back to windowStart, (100,100), and later mouse moves no longer reach the drag code because isMoving is false.

The obvious place to catch Escape is OnKeyDown, which already receives the form's keys and forwards them to the host. I don't want to rest on it. When auto-hide is on, the mouse-move branch hides this very window while it is dragged, and a hidden window is unlikely to keep keyboard focus, so the key would go to some other form. ProcessCmdKey has the same weakness. A message filter sees key messages for every window on the UI thread, whichever holds focus, so I install one for the length of a drag.

The filter stays small. A key down for Escape calls CancelMove and is swallowed, so whatever control has focus does not also act on it. A Ctrl press or release calls UpdateGuide and passes through untouched. That call matters because the guide is otherwise refreshed only by mouse moves: without it, pressing Ctrl with a still hand would leave the preview up and promise a dock that will not happen.

The hardest part is the Application.DoEvents call at the top of the mouse-move branch. The Escape message can be dispatched inside that call. CancelMove then runs to completion, and control comes back to the outer mouse move with the left button still down. The present checks cover only a disposed form and a missing button, so the code would go on to set the location to (120,130) again, refresh the guide and retake capture. The window would look stuck in a drag that has officially ended. Checking isMoving straight after DoEvents closes that hole.

The same check changes one quiet case. If a release is handled inside DoEvents and no target comes back, the outer move today finds no button held and runs EndMove, Refresh and Show a second time. Now it simply returns, since the inner handling has already done that work. I see no visible difference for the user.

For Ctrl I put the decision in a new method in front of PickDropTarget rather than inside it. PickDropTarget is internal and may have other callers, and its meaning, asking the pane handlers, is worth keeping plain. The new method hides DockingHost's preview and returns null while Ctrl is down, and otherwise passes the question on. Both the hover refresh and the release go through it, so the hint and the outcome follow the same rule. hoveredContainer is null while Ctrl is held, which GetHoveredContainer will report, so its comment needs to say so.

On release over a target with Ctrl down, the present lines get a host back, drop the reference and close. The new lines get null, so the window is brought to front, refreshed and shown where it was let go, the same ending as a release over nothing. Without Ctrl, the query and the close run exactly in the present order. I read the modifier at the moment of the release, so Ctrl counts only if it is still down then; having tapped it earlier means nothing.

There is already an isDockEnabled flag with a getter and setter, and it is tempting to flip it from the keyboard. I leave it alone. It is a lasting setting that other code can reach, and a key held for a second should not overwrite it or need restoring afterwards.

Cancelling needs care for windows that were just undocked. DockHost starts such a drag by calling BeginMove itself with a point ten pixels off the cursor. Nothing in this window records the pane it came from, so Escape cannot dock it again. It goes back to windowStart and stays floating, which is the honest result and the one the task asks for. The location is set before Show, so a window hidden by auto-hide reappears in its old place rather than flashing at the dragged one.

The filter must not outlive the drag. EndMove removes it, which covers release, mouse leave, a missed release and cancel. But the comment above DoEvents says another message may dispose the form, and that route need not pass through EndMove. A filter left behind would keep the dead form alive and could go on swallowing Escape across the application. So Dispose removes it too, and BeginMove installs one only if none is present.

Adding these branches to the nested ifs in WndProc would make it hard to follow, so I move the drag messages into methods of their own: one dispatches by message number, one tracks a move, one handles the release. The return value says whether default handling is skipped. A mouse move and a successful drop skip it today and still do; a release without a target and a mouse leave still fall through to base.WndProc.

A test should pin down Escape delivered both between mouse moves and during DoEvents, checking that the location equals the starting point and that IsDragging is false. It should also cover release over a target with and without Ctrl, Ctrl pressed without moving the mouse, and Escape with auto-hide on, where the window must come back visible. One more case should dispose the form in mid-drag and confirm that Escape then reaches other windows. Two things still have to be checked by hand: that pane handlers tolerate hover queries stopping while Ctrl is held, as they probably do since a mouse leave also ends the queries abruptly, and that no host reacts badly to the lone key-up of Escape after a cancel.

@@ -4,8 +4,10 @@
  * window on each mouse move, and through PickDropTarget passes a PaneEventArgs to
  * DockingHost.InvokePaneEvents so pane handlers can name a target. While a target is under the
  * cursor, a DockPreview covers it; on release the same query runs with canDock set, and if a
- * target comes back the window closes without touching its host. WriteXml and ReadXml save and
- * restore the window bounds together with the nested host.
+ * target comes back the window closes without touching its host. Escape cancels a drag and puts
+ * the window back where the drag began, and while Ctrl is held no target is asked for, so the
+ * window stays floating. WriteXml and ReadXml save and restore the window bounds together with
+ * the nested host.
  */
 using System;
 using System.Xml;
@@ -110,7 +112,8 @@
         public static bool IsDragging;
         private DockPreview preview;
         /// <summary>
-        /// The DockHost that was under the cursor at the last UpdateGuide, or null.
+        /// The DockHost that was under the cursor at the last UpdateGuide, or null when there was
+        /// none or Ctrl was held.
         /// </summary>
         private DockHost hoveredContainer;
         private DockHost dockContainer;
@@ -122,6 +125,10 @@
         /// </summary>
         private Point dragStart;
         private Point windowStart;
+        /// <summary>
+        /// Watches the keyboard while a drag runs; null outside a drag.
+        /// </summary>
+        private DragKeyFilter dragKeys;
         /// <summary>
         /// Set when a resize starts at normal size and cleared at the end of that resize, when the
         /// content event is raised.
@@ -371,67 +378,9 @@
                 }
                 if (this.isMoving)
                 {
-                    if (m.Msg == 512)
-                    {
-                        // DoEvents lets other messages run, and one of them may dispose this form,
-                        // which is why the check follows. If no button is held, the release was
-                        // missed, and the drag ends without a drop.
-                        Application.DoEvents();
-                        if (base.IsDisposed)
-                        {
-                            return;
-                        }
-                        if (Control.MouseButtons == MouseButtons.None)
-                        {
-                            this.EndMove();
-                            this.Refresh();
-                            this.Show();
-                            return;
-                        }
-                        // With auto-hide on, the window itself is hidden while it is dragged.
-                        if (DockingHost.GetAutoHide() && base.Visible)
-                        {
-                            base.Hide();
-                        }
-                        base.Location = new Point(this.windowStart.X + Control.MousePosition.X - this.dragStart.X, this.windowStart.Y + Control.MousePosition.Y - this.dragStart.Y);
-                        this.UpdateGuide();
-                        this.Capture = (FloatWindow.IsDragging = true);
+                    if (this.ProcessDragMessage(m.Msg))
+                    {
                         return;
-                    }
-                    else
-                    {
-                        // A button release, or a frame mouse move with no button held, ends the
-                        // drag and asks for a drop target. When a target comes back, dockContainer
-                        // is cleared before Close so that OnClosing leaves the host alone, and
-                        // default handling is skipped.
-                        if (m.Msg == 514 || (m.Msg == 160 && Control.MouseButtons == MouseButtons.None))
-                        {
-                            this.EndMove();
-                            DockHost target = this.PickDropTarget(true);
-                            if (target != null)
-                            {
-                                this.dockContainer = null;
-                                base.Close();
-                                return;
-                            }
-                            else
-                            {
-                                this.BringToFront();
-                                this.Refresh();
-                                this.Show();
-                            }
-                        }
-                        else
-                        {
-                            // A mouse leave ends the drag without a drop.
-                            if (m.Msg == 675)
-                            {
-                                this.EndMove();
-                                this.BringToFront();
-                                this.Refresh();
-                                this.Show();
-                            }
-                        }
                     }
                 }
                 else
@@ -445,6 +394,109 @@
                 }
             }
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Handles one window message while a drag runs. A true result means the message is used up
+        /// and default handling is skipped.
+        /// </summary>
+        private bool ProcessDragMessage(int message)
+        {
+            switch (message)
+            {
+                case 512:
+                    this.TrackDrag();
+                    return true;
+                case 514:
+                    return this.ReleaseDrag();
+                case 160:
+                    // A frame mouse move counts as a release only when no button is held.
+                    return Control.MouseButtons == MouseButtons.None && this.ReleaseDrag();
+                case 675:
+                    // A mouse leave ends the drag without a drop.
+                    this.EndMove();
+                    this.ShowFloating();
+                    return false;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Moves the window with the mouse and refreshes the guide.
+        /// </summary>
+        private void TrackDrag()
+        {
+            // DoEvents lets other messages run. One of them may dispose this form, and another may
+            // end the drag, as Escape does with the button still held, so both are checked before
+            // the window is moved again.
+            Application.DoEvents();
+            if (base.IsDisposed || !this.isMoving)
+            {
+                return;
+            }
+            // If no button is held, the release was missed, and the drag ends without a drop.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                this.EndMove();
+                this.Refresh();
+                this.Show();
+                return;
+            }
+            // With auto-hide on, the window itself is hidden while it is dragged.
+            if (DockingHost.GetAutoHide() && base.Visible)
+            {
+                base.Hide();
+            }
+            base.Location = new Point(this.windowStart.X + Control.MousePosition.X - this.dragStart.X, this.windowStart.Y + Control.MousePosition.Y - this.dragStart.Y);
+            this.UpdateGuide();
+            this.Capture = (FloatWindow.IsDragging = true);
+        }
+        /// <summary>
+        /// Ends the drag and asks for a drop target. Returns true when the window was docked and
+        /// closed, and false when it stays floating.
+        /// </summary>
+        private bool ReleaseDrag()
+        {
+            this.EndMove();
+            DockHost target = this.QueryDropTarget(true);
+            if (target != null)
+            {
+                // dockContainer is cleared before Close so that OnClosing leaves the host alone.
+                this.dockContainer = null;
+                base.Close();
+                return true;
+            }
+            this.ShowFloating();
+            return false;
+        }
+        /// <summary>
+        /// Ends the drag without a drop and puts the window back where the drag began. A window
+        /// that was just undocked stays floating at that place.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (!this.isMoving)
+            {
+                return;
+            }
+            this.EndMove();
+            // The location is restored first, so a window hidden by auto-hide reappears in its old
+            // place.
+            base.Location = this.windowStart;
+            this.ShowFloating();
+        }
+        private void ShowFloating()
+        {
+            this.BringToFront();
+            this.Refresh();
+            this.Show();
+        }
+        private void RemoveDragKeys()
+        {
+            if (this.dragKeys != null)
+            {
+                Application.RemoveMessageFilter(this.dragKeys);
+                this.dragKeys = null;
+            }
         }
         /// <summary>
         /// Starts a drag: records both start points, takes capture and makes the form owned by the
@@ -463,6 +515,13 @@
                 Application.OpenForms[0].AddOwnedForm(this);
             }
             this.Opacity = 1.0;
+            // A message filter sees the keys even when auto-hide has hidden this window and the
+            // focus is elsewhere. EndMove removes it.
+            if (this.dragKeys == null)
+            {
+                this.dragKeys = new DragKeyFilter(this);
+                Application.AddMessageFilter(this.dragKeys);
+            }
         }
         /// <summary>
         /// Undoes BeginMove: closes this window's preview, releases capture, clears the shared flag
@@ -473,6 +532,7 @@
             this.ClosePreview();
             this.Capture = (FloatWindow.IsDragging = false);
             this.isMoving = false;
+            this.RemoveDragKeys();
             if (Application.OpenForms.Count > 0)
             {
                 Application.OpenForms[0].RemoveOwnedForm(this);
@@ -499,13 +559,14 @@
             }
         }
         /// <summary>
-        /// Each call asks again for the target under the cursor. The preview is created on the
-        /// first hit and sized to the target, then placed at the target's client origin in screen
-        /// coordinates, or at its Location when it has no parent.
+        /// Each call asks again for the target under the cursor, unless Ctrl is held, which counts
+        /// as no target. The preview is created on the first hit and sized to the target, then
+        /// placed at the target's client origin in screen coordinates, or at its Location when it
+        /// has no parent.
         /// </summary>
         internal void UpdateGuide()
         {
-            this.hoveredContainer = this.PickDropTarget(false);
+            this.hoveredContainer = this.QueryDropTarget(false);
             if (this.hoveredContainer != null)
             {
                 if (this.preview == null)
@@ -565,10 +626,24 @@
             }
             return args.GetTarget();
         }
+        /// <summary>
+        /// The drag's own way to ask for a target. While Ctrl is held the pane handlers are not
+        /// asked, DockingHost's preview is hidden and the answer is null, so hovering shows no
+        /// target and a release leaves the window floating.
+        /// </summary>
+        private DockHost QueryDropTarget(bool dropping)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                DockingHost.HidePreview();
+                return null;
+            }
+            return this.PickDropTarget(dropping);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // KeyPreview sends the form's keys here, and they go to the host; base handling is not
-            // called.
+            // called. An Escape that cancels a drag is taken by DragKeyFilter and never arrives.
             this.dockContainer.ForwardKeyDown(this, e);
         }
         protected override void OnKeyUp(KeyEventArgs e)
@@ -739,9 +814,15 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // A form disposed in the middle of a drag never reaches EndMove, and its filter
+                // would go on taking Escape from the other windows.
+                this.RemoveDragKeys();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -767,5 +848,37 @@
             base.Load += new EventHandler(this.FloatWindowLoad);
             base.ResumeLayout(false);
         }
+        /// <summary>
+        /// Installed on the UI thread for the length of one drag. Escape cancels the drag, and a
+        /// change of Ctrl refreshes the guide at once instead of at the next mouse move.
+        /// </summary>
+        private sealed class DragKeyFilter : IMessageFilter
+        {
+            private readonly FloatWindow window;
+            public DragKeyFilter(FloatWindow window)
+            {
+                this.window = window;
+            }
+            public bool PreFilterMessage(ref Message m)
+            {
+                // Key down and key up, and the same two while Alt is held.
+                if (m.Msg != 256 && m.Msg != 257 && m.Msg != 260 && m.Msg != 261)
+                {
+                    return false;
+                }
+                Keys key = (Keys)m.WParam.ToInt64();
+                if (m.Msg == 256 && key == Keys.Escape)
+                {
+                    // Swallowed, so the focused control does not act on the same key press.
+                    this.window.CancelMove();
+                    return true;
+                }
+                if (key == Keys.ControlKey)
+                {
+                    this.window.UpdateGuide();
+                }
+                return false;
+            }
+        }
     }
 }
